The standalone login form is only half usable from the keyboard. The email field gets focus when the screen opens and Enter submits, but Tab does nothing to move between the email and password fields. After a failed email login the password is erased and the player has to click the field before typing again.

Tab should move to the next of the two fields and Shift+Tab to the previous one, wrapping at the ends. A failed email login should leave the password field ready for typing. Focus held by something outside this screen must not be taken away.

The screen already shows an intention to be driven from the keyboard. Start ends by selecting EmailInputField and activating it so that typing can begin at once, and Update treats the release of Return or keypad Enter as a press of EnterButton. Between those two moments the player needs to reach the password field, and nothing in Update looks at any other key.

The cause is that Unity UI does not supply this by itself. Its standard input module moves the selection with the navigation axes, not with Tab, and a single-line InputField simply discards a tab character. A player who types an address and presses Tab therefore stays in the email field, and the password they go on to type lands after the address, in plain sight.

The second gap sits in SetEmailAcountAuthorizationResult. On failure it sets PasswordInputField.text to an empty string and stops there. An InputField ends its editing when Enter is pressed in it, so after a keyboard submit the field is still the selected object but no longer accepts characters. The player sees an empty password box and has to reach for the mouse, although the only sensible next step is to type the password again.

I treat both as one need: the focus should follow the player through the email form. The pair of calls in Start, Select followed by ActivateInputField, is exactly what each case requires, so I move it into FocusInputField and let Start, the Tab handling and the failed login share it. Both calls matter. Select alone is not enough when the field is already selected but has stopped editing, which is precisely the state after a failed attempt with Enter.

The order of the fields lives in a small array, _tabOrder, built in Awake next to the dialog core from the same widgets. I could write the move as a plain swap between two fields, but an array makes the wrap, the direction and the skipping of an unavailable field fall out of one loop. It also needs no new Inspector assignment, so existing scenes keep working without being touched.

I considered letting Tab visit the toggle and the buttons as well, and I decide against it. The input module sends a submit to whichever control is selected when Enter goes down, while Update invokes EnterButton when the key comes up. With a button under the focus, one press of Enter would trigger that button and then the login too. Resolving that means changing what Enter does today, which is a separate decision, so only the two text fields take part.

With the email field selected, its index is 0. Under the present code a Tab press changes nothing. Under the new code the step is 1, the next index is (0 + 1 + 2) % 2, which is 1, and the password field receives the focus. Pressing Tab again gives (1 + 1 + 2) % 2, which is 0, so the focus returns to the email field. Shift+Tab from the email field computes (0 - 1 + 2) % 2 and also arrives at 1.

When neither field is selected, for instance after a click on an empty part of the screen, the search returns -1. Going forward I leave it there, so the first step lands on index 0, the email field. Going backwards I start from the array length, 2, and the step lands on 1, the password field. That matches what people expect from entering a form at either end.

The move must not steal focus from elsewhere. Update runs as long as the component is enabled, and a dialog may well be open above the login screen with an input field of its own. IsFocusOutsideForm therefore looks at the selected object and reports true when it is active, is not one of the two fields and is not a child of this component's transform. In that case Tab does nothing here. The activity check is there so that a dialog which has been hidden but is still recorded as selected does not block Tab for good.

The same guard applies to the failed login. The password is erased in every case, as now, but the focus moves only when nothing outside the screen holds it. If the caller reports the failure in a dialog, that dialog probably takes the selection for itself, and whether it opens before or after this method runs still has to be checked in the running game. The email text is not touched, and a successful login still does nothing in this method.

This guard relies on the form's controls sitting under the object that carries the component. That is probably how the scene is laid out, but it deserves a look. The two text fields are recognised by identity first, so moving between them works even if they live elsewhere; only a selected button or toggle placed outside the hierarchy would make Tab be ignored.

Modifiers need some care. Switching windows with Alt+Tab can deliver the Tab press to the game before it loses focus, and the player would come back to find the cursor in another field. I ignore Tab while Alt or Control is held and read Shift only for the direction. I react to the key going down, not up as Enter does, because a focus change that waits for the release feels late and could send the first typed letter to the old field.

A field that is inactive or not interactable is skipped, and the loop makes at most as many steps as there are fields, so it ends even if both are unavailable. If only the current field can be used, the loop comes back round to it and focuses it again, which is harmless. A missing EventSystem counts as nothing being selected, and Select copes with that case on its own. The summaries above Update and SetEmailAcountAuthorizationResult, along with the description at the top, have to mention the new behaviour, since they currently speak only of Enter and of clearing the password.

A play mode test should pin down the moves from each field in both directions, including the wrap, and the entry points when nothing is selected. It should also call SetEmailAcountAuthorizationResult with false and expect an empty password, an unchanged email and the password field selected, then call it with true and expect all three to stay as they were. One more case should select an active object outside the hierarchy and check that neither Tab nor a failed login takes the selection from it. The key presses themselves are awkward to simulate through Input, so the Alt+Tab case is probably best tried by hand.

@@ -3,11 +3,13 @@
  * password before requesting email authorization. It also expands a registration panel on demand.
  * Awake builds the credential dialog core from the email and password widgets; Start initializes
  * it, localizes labels and hooks up the buttons. Pressing Enter or keypad Enter follows the same
- * path as clicking the enter button.
+ * path as clicking the enter button. Tab and Shift+Tab move the focus between the email and
+ * password fields, and a failed email login puts it back in the password field.
  */
 using System.Collections;
 
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /**
@@ -22,6 +24,11 @@
     /// </summary>
     private bool _registrationPanelSwitched;
 
+    /// <summary>
+    /// Text fields of the email form in the order in which Tab visits them.
+    /// </summary>
+    private InputField[] _tabOrder;
+
     // --- Exposed UI Components ---------
 	[Header("AuthorizationForm")]
 
@@ -126,6 +133,10 @@
         _accountCredentialDialogCore = new InternalAccountCredentialDialogCore(EmailInputLabel, PasswordInputLabel,
                                                                                EmailInputField, PasswordInputField,
                                                                                EmailValidationText, PasswordValidationText);
+
+        // Only the text fields take part: a focused button or toggle would react to Enter itself,
+        // on top of the submit done in Update.
+        _tabOrder = new InputField[] { EmailInputField, PasswordInputField };
     }
 
     /**
@@ -170,8 +181,7 @@
         RegistrationPanelButton.onClick.AddListener(SwitchRegistrationPanel);
 
         // Puts focus in the email field so typing can start at once.
-        EmailInputField.Select();
-        EmailInputField.ActivateInputField();
+        FocusInputField(EmailInputField);
     }
 
     /// <summary>
@@ -230,7 +240,8 @@
     }
 
     /// <summary>
-    /// Catches enter button press and simulates OnEnterButtonClick.
+    /// Catches enter button press and simulates OnEnterButtonClick. Also moves the focus between
+    /// the text fields on Tab and Shift+Tab.
     /// </summary>
     public void Update()
     {
@@ -240,11 +251,93 @@
         {
             EnterButton.onClick.Invoke();
         }
-    }
-
-    /// <summary>
-    /// A failed email login clears only the password, leaving the email for another try; success
-    /// leaves both fields.
+
+        if(Input.GetKeyDown(KeyCode.Tab) && !IsShortcutModifierHeld())
+        {
+            MoveFocus(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether Tab is pressed as part of a system shortcut, such as Alt+Tab.
+    /// </summary>
+    private static bool IsShortcutModifierHeld()
+    {
+        return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)
+            || Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+    }
+
+    /// <summary>
+    /// Moves the focus to the next or previous available text field, wrapping at the ends.
+    /// </summary>
+    ///
+    /// <param name="backwards">true to move to the previous field</param>
+    private void MoveFocus(bool backwards)
+    {
+        if(IsFocusOutsideForm())
+        {
+            return;
+        }
+
+        int step = backwards ? -1 : 1;
+        int index = FindTabIndex(GetSelectedObject());
+        if(index < 0 && backwards)
+        {
+            // No field has the focus: Shift+Tab enters the form at the last field, Tab at the first.
+            index = _tabOrder.Length;
+        }
+
+        for(int i = 0; i < _tabOrder.Length; i++)
+        {
+            index = (index + step + _tabOrder.Length) % _tabOrder.Length;
+
+            InputField field = _tabOrder[index];
+            if(field.IsActive() && field.IsInteractable())
+            {
+                FocusInputField(field);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an active control outside this screen, such as a dialog on top of it, holds
+    /// the focus.
+    /// </summary>
+    private bool IsFocusOutsideForm()
+    {
+        GameObject selected = GetSelectedObject();
+
+        return selected != null && selected.activeInHierarchy
+            && FindTabIndex(selected) < 0 && !selected.transform.IsChildOf(transform);
+    }
+
+    /// <summary>
+    /// Returns position of the object in the tab order, or -1 if it is not one of the text fields.
+    /// </summary>
+    private int FindTabIndex(GameObject selected)
+    {
+        return System.Array.FindIndex(_tabOrder, field => field.gameObject == selected);
+    }
+
+    private static GameObject GetSelectedObject()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        return eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+    }
+
+    /// <summary>
+    /// Selects the field and starts editing, also when it is selected but no longer edited.
+    /// </summary>
+    private static void FocusInputField(InputField field)
+    {
+        field.Select();
+        field.ActivateInputField();
+    }
+
+    /// <summary>
+    /// A failed email login clears only the password and puts the focus in its field, leaving the
+    /// email for another try; success leaves both fields and the focus.
     /// </summary>
     public override void SetEmailAcountAuthorizationResult(bool success)
     {
@@ -252,6 +345,12 @@
         {
             // Erases input field for security reason
             PasswordInputField.text = string.Empty;
+
+            // Lets the password be retyped at once, unless a dialog already took the focus.
+            if(!IsFocusOutsideForm())
+            {
+                FocusInputField(PasswordInputField);
+            }
         }
     }
 }
